A wire connection set can drop one input dock or drop every input, but there is nothing in between. Code that wants to disconnect only some destinations must loop over the inputs itself, and the obvious loop changes the very collection it is walking.

Please offer a single operation on any wire connection set that disconnects every input dock meeting a caller-supplied condition and reports how many docks were selected. The choice of docks should be complete before the first one is disconnected. Existing implementations and callers must keep compiling and behaving as they do now, and the documentation should point people to the right removal operation.

The contract has two ways to take inputs away. RemoveAllConnections clears everything, and RemoveConnectionToInputDock takes exactly one IWireDock. A point-to-multipoint set often needs something between those: drop the destinations that satisfy some condition and leave the rest wired. Today each caller has to build that from Inputs and the single-dock method, and nothing in the comments warns about how that goes wrong.

It goes wrong because Inputs is a plain HashSet<IWireDock>, and an implementation probably hands out its live set rather than a copy. The natural code is a foreach over Inputs with a test and a call to RemoveConnectionToInputDock inside. If that call takes the dock out of the same HashSet, the enumeration can fail with an InvalidOperationException on its next step, depending on the runtime. By then one dock is already gone, so the set is left half processed. A careful caller copies first, but every caller has to know to do so.

I could declare a new member on the interface, but then every class that implements it would have to supply a body, and I would be breaking code for something that can be expressed entirely through members already there. A default body inside the interface would avoid that only with a language version and runtime that support it, which I would have to check. An extension method in the same namespace works on any version, needs nothing from implementers, and is available to anything holding an IWireConnectionSet, including what IWireModel returns from UnsafeGetWireConnections. So I add a static class, WireConnectionSetExtensions, with one method, RemoveConnectionsToInputDocks, taking a Func<IWireDock, bool>. That needs System and System.Linq imported.

The method filters Inputs with the condition, calls ToList, and only then loops over that list calling RemoveConnectionToInputDock. The copy does two jobs. The loop no longer walks the live set, so it does not matter whether the implementation mutates Inputs. The condition also runs against every dock before anything is disconnected, so it sees the set in its starting state, and if it throws, nothing has been removed. I delegate to the single-dock method rather than calling Remove on the HashSet directly, because an implementation probably has other state, such as its connection objects, to keep in step, and that knowledge belongs there.

Take a set whose Inputs hold docks A, B and C, and a condition true for A and B. With the hand-written loop over a live set, reaching A removes it, and the following step of the enumeration may throw, leaving B and C connected. With the new method the list is A and B, both are passed to RemoveConnectionToInputDock, C stays, and the result is 2. If the condition matches nothing, the list is empty, no removal is called and the result is 0. If it matches all three, each is removed individually and the result is 3; I do not redirect that case to RemoveAllConnections, since an implementation may treat the two differently.

The return value is the number of docks selected, and the comment says so in those words. An implementation could conceivably drop a second dock as a side effect of removing the first, in which case the later call would be for a dock already gone; the count would still include it. A null condition needs no special handling, because Where rejects it with an ArgumentNullException before any dock is touched.

The existing comments need to help people find this. The text on RemoveAllConnections reads "disconnect remove", so I tidy it while pointing to the selective method, and RemoveConnectionToInputDock gains a remark about not calling it while enumerating Inputs. No signature on the interface changes. A test should use a small implementation with a live HashSet and pin down the partial match with its count, the no-match case, and a condition that throws partway leaving Inputs intact.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Foundation.Interfaces
 {
@@ -26,7 +28,8 @@
         HashSet<IWireDock> Inputs { get; }
 
         /// <summary>
-        /// Method to disconnect remove all input connections.
+        /// Method to disconnect and remove all input connections. To remove only some of them, use
+        /// <see cref="WireConnectionSetExtensions.RemoveConnectionsToInputDocks"/>.
         /// </summary>
         void RemoveAllConnections();
 
@@ -34,6 +37,10 @@
         /// Removes a specific input from this wireconnection set.
         /// </summary>
         /// <param name="input">The input dock to remove.</param>
+        /// <remarks>
+        /// This may alter <see cref="Inputs"/>, so do not call it while enumerating that collection. Use
+        /// <see cref="WireConnectionSetExtensions.RemoveConnectionsToInputDocks"/> to remove several inputs.
+        /// </remarks>
         void RemoveConnectionToInputDock(IWireDock input);
 
         /// <summary>
@@ -61,4 +68,34 @@
         /// </summary>
         bool CheckForConsistency();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IWireConnectionSet"/> that are built from its own members.
+    /// </summary>
+    public static class WireConnectionSetExtensions
+    {
+        /// <summary>
+        /// Removes the connection to every input dock that satisfies the given condition and leaves the others connected.
+        /// </summary>
+        /// <param name="wireConnectionSet">The wire connection set to remove the inputs from.</param>
+        /// <param name="shouldRemove">The condition that selects the input docks to remove.</param>
+        /// <returns>The number of input docks selected for removal.</returns>
+        /// <remarks>
+        /// The condition is evaluated for all inputs before the first connection is removed.
+        /// </remarks>
+        public static int RemoveConnectionsToInputDocks(
+            this IWireConnectionSet wireConnectionSet,
+            Func<IWireDock, bool> shouldRemove)
+        {
+            // Copy the selection, because removing a connection may alter the Inputs collection.
+            List<IWireDock> selectedInputs = wireConnectionSet.Inputs.Where(shouldRemove).ToList();
+
+            foreach (IWireDock input in selectedInputs)
+            {
+                wireConnectionSet.RemoveConnectionToInputDock(input);
+            }
+
+            return selectedInputs.Count;
+        }
+    }
 }
